The version tables in DatetimeselectionqualifierAttribute are spelled out in full for each of the six HL7 versions, in three separate blocks. The same four codes appear six times, and the long descriptions are repeated almost word for word, so it is hard to see that only the v23 "REV" wording is different. Supporting another version means touching all three blocks, and forgetting one leaves that version half described. State each shared value once and describe a version in a single place. Every version must keep exactly the table type, codes, descriptions and order it has today.

The constructor fills three private dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, each keyed by HL7Version. It does so table by table: six assignments of HL7TableType.HL7, then six identical code arrays, then six description arrays. What belongs to one version is therefore spread over three blocks, and nothing ties the blocks together. If someone adds a key to the first two and misses the third, the code still compiles, and the gap only shows when something looks up a description for that version.

The repetition also hides the one real difference in the data. The first three descriptions are the same text for all six versions. The fourth is the same for v231, v24, v25, v251 and v26, and differs only for v23, which ends in "(Default if not otherwise specified.)" where the others end in "(This is the default if not otherwise specified.)". Today a reader learns this from a comment or by comparing very long lines. I want the code itself to say it.

So I turn the layout around and go version by version. A private method, AddVersion, takes the version and its "REV" description and writes all three entries. The constructor becomes six calls, one per version, and the two wordings become private constants beside the dictionaries. A new version then needs one call, and that call cannot leave out a table. The second argument is required, so whoever adds a version has to decide which wording applies to it.

I consider a loop over the versions, which would be slightly shorter, but v23 would then need a condition inside the loop or an overwrite after it, and either one buries the exception again. I also consider building the code array once and assigning it to every key. The present comment rules that out: each version has its own array instance on purpose, so that changing one version's codes leaves the others untouched. With the array creation inside AddVersion, each call still makes fresh arrays. The method takes neither codes nor table type as parameters, because those values do not vary between any of the versions here; a parameter can come when a version needs it.

Take v23 as an example. Now validVersionCodes[HL7Version.v23] holds "1ST", "ALL", "LST", "REV", and index 3 of its descriptions is the text ending in "(Default if not otherwise specified.)". Afterwards the call with v23ReverseDescription builds the same four codes and places that same text at index 3. For v25 the fourth description ends in "(This is the default if not otherwise specified.)" both before and after, this time by way of laterReverseDescription. Index 0 is "First value within range" in both cases, without the "the" that the next two descriptions have; that is how the text reads today, and I leave it alone.

The calls run in the same sequence as the present assignments, from v23 to v26, so each dictionary still receives its keys in that order. The writes across the three dictionaries now interleave, which makes no difference because they are independent and none of them reads another. The remark above the calls about the indexer set still holds, since AddVersion uses the same indexer: repeating a version replaces its entries and does not throw. The comment about array instances needs new wording, because the codes are now written once and changing them in the source affects every version. The comment on the v23 wording gains the reason why the description is passed in.

A test should pin the data and not the structure. For each of the six versions it should check the table type, the four codes in order and the four descriptions in order, with the full "REV" text written out for v23 and for at least one later version. It should also check that two versions do not share an array instance, since that is the property a later tidy-up could most easily lose. The dictionaries are private, so such a test probably has to read them through reflection.

@@ -21,36 +21,37 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // Wordings of the "REV" description: v23 has its own, all later versions share the other.
+        private const string v23ReverseDescription = "All values within the range returned in reverse chronological order (Default if not otherwise specified.)";
+        private const string laterReverseDescription = "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)";
+
         public DatetimeselectionqualifierAttribute()
         {
             // Field initializers have already created the dictionaries. The indexer set adds or
             // overwrites an entry, so repeating a version key would replace that entry rather than
             // throw. Every version here is marked HL7TableType.HL7.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
+            AddVersion(HL7Version.v23, v23ReverseDescription);
+            AddVersion(HL7Version.v231, laterReverseDescription);
+            AddVersion(HL7Version.v24, laterReverseDescription);
+            AddVersion(HL7Version.v25, laterReverseDescription);
+            AddVersion(HL7Version.v251, laterReverseDescription);
+            AddVersion(HL7Version.v26, laterReverseDescription);
+        }
 
-            // Each version gets its own array instance, so changing one version's codes leaves the
-            // others untouched.
-            validVersionCodes[HL7Version.v23] = new string[] { "1ST", "ALL", "LST", "REV" };
-            validVersionCodes[HL7Version.v231] = new string[] { "1ST", "ALL", "LST", "REV" };
-            validVersionCodes[HL7Version.v24] = new string[] { "1ST", "ALL", "LST", "REV" };
-            validVersionCodes[HL7Version.v25] = new string[] { "1ST", "ALL", "LST", "REV" };
-            validVersionCodes[HL7Version.v251] = new string[] { "1ST", "ALL", "LST", "REV" };
-            validVersionCodes[HL7Version.v26] = new string[] { "1ST", "ALL", "LST", "REV" };
+        /// <summary>
+        /// Writes the table type, codes and descriptions of one version, so no table can miss it.
+        /// </summary>
+        private void AddVersion(HL7Version version, string reverseDescription)
+        {
+            tableVersionTypes[version] = HL7TableType.HL7;
+
+            // Each call creates new arrays, so no two versions share an array instance.
+            validVersionCodes[version] = new string[] { "1ST", "ALL", "LST", "REV" };
 
             // Example of the positional pairing: code "REV" at index 3 maps to the reverse
             // chronological description at index 3. Only the v23 wording of that description
-            // differs from the later versions.
-            validVersionDescriptions[HL7Version.v23] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (Default if not otherwise specified.)" };
-            validVersionDescriptions[HL7Version.v231] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "First value within range", "All values within the range", "Last value within the range", "All values within the range returned in reverse chronological order (This is the default if not otherwise specified.)" };
+            // differs from the later versions, so the constructor passes it in.
+            validVersionDescriptions[version] = new string[] { "First value within range", "All values within the range", "Last value within the range", reverseDescription };
         }
 
         /// <summary>
